On the sign-in grid, the shared tips panel ignores which day was clicked when it is already open. If it shows one day's reward and the player clicks another day that cannot be claimed, the panel just disappears, and a second click is needed to see the new day. Browsing upcoming or claimed rewards therefore takes two clicks per day. Clicking a different day while the panel is open should switch it straight to that day's reward, and clicking the day already shown should still close it. Claiming a reward stays as it is.

The click handler decides between hiding and showing purely on whether the tips panel is active. That panel lives on the LoginAward scene object and is shared by every item in the grid, so "active" only says that some day is being shown, not which one. The handler nevertheless treats any open panel as if the clicked item had opened it. That is the whole cause: one piece of state, the panel's visibility, is asked to answer a question it has no information about.

Take two days that are not claimable, day 2 and day 5, with the panel closed. Clicking day 2 finds showtips inactive, so it is activated and showtipsTimes receives "2" from day.text, assuming the day is not yet claimed. Clicking day 5 now finds showtips active and merely deactivates it, so day 5's reward appears only on a third click. With the new condition, the second click sees that the panel was filled for day 2's config and not day 5's, so it goes to the filling path and showtipsTimes becomes "5" with the panel still open. A third click on day 5 matches and hides the panel, as a repeated click does today.

So I need to remember whose reward the panel holds, and that memory has to be common to all items, because the item being clicked is not the one that filled the panel. A static field in this class does that. An instance flag would not work: day 2 would keep believing it owns the panel after day 5 took it over, and every item would have to be told to clear its flag. Keeping the record on the manager would also be reasonable, but it would spread a small rule over a second class for no gain.

I record the DailyLoginRewardsConfig and not the item object. What the player sees is a day's reward, and an item can probably be given another config while the panel is open. If I compared items, the next click on such an item would hide a panel that still shows the previous day. Comparing configs makes that click refill the panel instead. It also means the static field holds on to a plain data object and not to an item with its scene objects.

The active check has to stay next to the new comparison. Something else may close the panel, and the record would then still name the last day. Because hiding requires both an active panel and a matching config, a click on that same day finds the panel inactive and opens it again. The field starts as null, so a panel that happens to be active before anything has been recorded is filled by the first such click and not closed.

The press handler also fills this panel, with the same icon and the same three card.text assignments as the click handler. If only the click path updated the record, a press could leave the panel showing one day while the record named another. I therefore want activation, those four assignments and the record to live in one method used by both handlers, so the content and the record cannot drift apart. The press path still looks up the manager first, and still leaves the times label alone, since the day number is set only by the click path after the shared part.

Switching without closing raises the question of leftovers from the previous day. The icon, the two labels and the amount are all overwritten by the shared method, and the times label is set right after it. The claimed or unclaimed wording is chosen further on in the same branch, so it should follow the clicked day as well. Nothing changes for LoginAwardView, which only constructs the item from a GameObject and a VO.

A test should use two items with different configs and one manager. It should pin that clicking the first opens the panel, clicking the second keeps it active with the second item's sprite, text and day, and clicking the second again deactivates it. Two more cases are worth having: closing the panel from outside and clicking the same day must reopen it, and switching from an unclaimed day to a claimed one must leave the times label empty.

@@ -2,8 +2,9 @@
  * Shows one day of the sign-in grid. Update reads the bound DailyLoginRewardsConfig, parses its
  * RewardSt into a reward, and sets the icon, text and tick from IsGetReward. Clicking an item
  * whose IsGetReward is 1 claims it through Cmds1.GainDailyLoginRewards. Once the server confirms,
- * the item is marked 2 and UPDATE_ROLE_INFO is sent. Clicking any other item toggles the shared
- * tips panel on the LoginAward scene object and fills it from this item's icon and labels.
+ * the item is marked 2 and UPDATE_ROLE_INFO is sent. Clicking any other item shows the shared tips
+ * panel on the LoginAward scene object, filled from this item's icon and labels. If the panel is
+ * open for another day it switches to this one; clicking the day it already shows hides it.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
 	public UILabel showtipsTimes;
     private GameObject ShowTips;
 
+    // The config whose reward the tips panel was last filled with. It is static because all items
+    // share the one panel. The panel may have been hidden since, so check activeSelf as well.
+    private static DailyLoginRewardsConfig tipsConfig;
+
 	private GameObject logo;
     private GameObject tick;
     private GameObject itemBackground;
@@ -70,11 +75,7 @@
         {
             Debug.Log("按下");
 			LoginAwardMamager = GameObject.Find("LoginAward").GetComponent<LoginAwardMamager>();
-			LoginAwardMamager.showtips.SetActive(true);
-			LoginAwardMamager.showtipsLogo.spriteName = logo.GetComponent<UISprite>().spriteName;
-			LoginAwardMamager.showtipsLabel1.text = card.text;
-			LoginAwardMamager.showtipsLabel2.text = card.text;
-			LoginAwardMamager.showtipsAmount.text = card.text;
+			ShowItemTips();
         }
         else
         {
@@ -82,6 +83,20 @@
         }
     }
 
+
+    /// <summary>
+    /// Opens the tips panel, fills its icon and its three card text fields from this item, and
+    /// records this item's config as the one shown. LoginAwardMamager must be set before the call.
+    /// </summary>
+    private void ShowItemTips()
+    {
+        LoginAwardMamager.showtips.SetActive(true);
+        LoginAwardMamager.showtipsLogo.spriteName = logo.GetComponent<UISprite>().spriteName;
+        LoginAwardMamager.showtipsLabel1.text = card.text;
+        LoginAwardMamager.showtipsLabel2.text = card.text;
+        LoginAwardMamager.showtipsAmount.text = card.text;
+        tipsConfig = dailyLoginRewardsConfig;
+    }
 
     private void OnClickItemBackground(GameObject source)
     {
@@ -115,7 +130,9 @@
             Debug.Log("is Null? " + LoginAwardMamager);
 			
 			//隐藏和显示物品奖励提示框
-			if (LoginAwardMamager.showtips.activeSelf)
+			// Hides the panel only when it already shows this day. If another day opened it, it
+			// stays open and is refilled from this item.
+			if (LoginAwardMamager.showtips.activeSelf && tipsConfig == dailyLoginRewardsConfig)
 			{
 				LoginAwardMamager.showtips.SetActive(false);
 			}
@@ -123,11 +140,7 @@
 			{
 				// Fills all three text fields with the same card.text, and the times label with
 				// the day number.
-				LoginAwardMamager.showtips.SetActive(true);
-				LoginAwardMamager.showtipsLogo.spriteName = logo.GetComponent<UISprite>().spriteName;
-				LoginAwardMamager.showtipsLabel1.text = card.text;
-				LoginAwardMamager.showtipsLabel2.text = card.text;
-				LoginAwardMamager.showtipsAmount.text = card.text;
+				ShowItemTips();
 				LoginAwardMamager.showtipsTimes.text = day.text;
 
 				//已领取
